The sales form takes its background colour and its number formats from the main window's settings only once, while it is being built. If those settings change afterwards, a form that is already open keeps the old colour and goes on showing quantities, amounts and group totals in the old format, while a newly opened one uses the new settings. Two open sales forms can then show the same figure differently. An open sales form should take over changed colour and number format settings the next time it becomes the active window, without being closed and reopened.

The constructor reads `FrmMain.pcSkillColor`, `FrmMain.pszNumberF0` and `FrmMain.pszNumberF000` and copies them into `BackColor`, into the `DisplayFormat.FormatString` of sixteen grid columns and into three group summaries of `gridView2`. Strings and colours are copied by value or by reference at that moment, so nothing links the form to the fields afterwards. The comments beside those statements say as much: a later change to the colour does not recolour an open form, and reassigning the format field does not reformat it.

That matters because the form can stay open for a long time. The sales menu creates it with `new FrmSalesRT()` and holds it as an `MDIForm`, so probably several instances can be open beside each other. One built before a settings change and one built after it then disagree about how the same number looks. The user's only way out is to close the older form and open it again, which costs them whatever they have on screen.

Take a concrete case. Suppose `pszNumberF0` is `#,##0` when the form is built and becomes `#,##0.00` later. A value of 1234.56 in `gridColumn6` shows as 1,235 today, and it keeps showing as 1,235 however often the user comes back to the form. Group summary 0 of `gridView2` keeps the composite text `{0:#,##0 }` as well. With the new behaviour the next activation sees that the stored format differs from the current one, sets `gridColumn6` to `#,##0.00`, and the cell reads 1,234.56. The summary becomes `{0:#,##0.00 }`, so totals and rows stay in step.

The need is therefore a second moment at which the same assignments run. The assignments sit in three stretches of the constructor today, with splash updates, the help file, a binding subscription and the popup between them. Repeating them in an event handler would leave two lists of columns to maintain, and a column added to one but not the other would be wrong only after a settings change, which is hard to notice. I gather them in one method, `ApplyMainSettings`, and let both the constructor and the handler call it.

For the trigger I choose the form's own `Activated` event. It fires on the instance itself, needs no detaching, and happens exactly when the user turns to the form. A change notification raised by `FrmMain` would be more immediate, but it would need work outside this form, and a static event would keep every closed sales form alive unless each one detached itself. A timer would do work all day for something that changes rarely. I subscribe to the event instead of overriding `OnActivated`, in the same way the constructor already attaches its other handlers.

Activation happens often, so I do not want to reassign everything each time. The form remembers the colour and the two formats it took last, and only a setting that differs from its remembered value is applied again. This is more than thrift. If other code in the form adjusts a column's format or the background after construction, blind reapplication would wipe that out on every switch between windows. With the comparison, such an adjustment survives until the setting itself changes, and at that point the new setting wins.

The first call needs care. The remembered fields start as an empty colour and null strings, and if a setting happened to hold the same value, a pure comparison would skip an assignment that the constructor makes today. Skipping it would leave whatever the designer code had put there. So the method takes a `bool all` argument: the constructor passes `true` and every value is assigned regardless, exactly as now, while the activation handler passes `false`. When the form is first shown, its activation normally finds all three values equal and does nothing.

The call goes where `BackColor` is set now, after `InitializeComponent` and `LoadLabel`, so the columns and views exist by then. The formats are consequently set slightly earlier than before, ahead of the help file and the subscriptions. None of the statements they pass reads a display format, so the finished form has the same formats and colour as today. The three group summaries keep their indexes 0, 2 and 3, and the method, like the constructor, leaves summary 1 alone. The requirement that the collection holds at least four items therefore still applies, and I carry that remark over to the new place.

The two formats are compared separately because they serve different columns. `gridColumn43` and `gridColumn79` follow `pszNumberF000`, and the fourteen others follow `pszNumberF0`. If only `pszNumberF000` changes, just those two columns are touched and the group summaries stay as they are. String comparison with `!=` copes with null on either side, so an unset format raises no exception in the comparison.

I leave the help file out. `HelpNamespace` is also assigned once, but it affects neither how figures read nor how the form looks, and its comment stays true. The comments that call the colour and the formats one-time copies do become false, so they go, and the description at the top of the file gains a sentence about activation.

One limit deserves a check. `Activated` tells the form that it has become the active window. If the settings are edited in a modal dialog above the main window, the MDI child that was active all along may not get the event when the dialog closes, and would then catch up only when the user next switches to it. That still meets the request as worded. I also want to check by hand how a grid behaves when its format changes while a cell editor is open, since the grid probably lays itself out again; this can only occur on an activation that follows a real change.

A test should build the form, change `FrmMain.pszNumberF0`, activate the form and expect the new format in `gridColumn6`, in `gridColumn76` and in the three summaries, with summary 1 and `gridColumn43` unchanged. A second case changes only the colour and looks at `BackColor`. A third sets a column's format by hand, activates the form without touching any setting, and expects the manual format to remain. That last one pins down the comparison, which is the part a later simplification would most easily lose.

@@ -6,7 +6,8 @@
  * already exists when the body starts. Two small handlers copy the current row index of dataView1
  * and dataView9 into position1 and position2 each time the binding moves. The rest of the partial
  * class can then read the last position from those fields. InitializeComponent has to run before
- * anything that touches a control, column or grid view.
+ * anything that touches a control, column or grid view. The background colour and the number
+ * formats are taken again when the form is activated, if the FrmMain settings have changed.
  */
 using System;
 using System.Collections;
@@ -588,6 +589,13 @@
         private int intValue9 = 0;
         private double amount11 = 0;
         private bool flag22 = false;
+        /// <summary>
+        /// The FrmMain values this form took last. ApplyMainSettings compares them with the
+        /// current ones, so that only a changed setting is applied again.
+        /// </summary>
+        private System.Drawing.Color appliedBackColor;
+        private string appliedNumberF0;
+        private string appliedNumberF000;
 
         /// <summary>
         /// Shows the splash first so the user sees progress while InitializeComponent does its
@@ -612,9 +620,9 @@
             this.InitializeComponent();
             // Runs after InitializeComponent, so any controls it updates already exist.
             this.LoadLabel();
-            // The background colour is read from a static FrmMain field once, at construction. A
-            // later change to that field does not recolour an open form.
-            this.BackColor = FrmMain.pcSkillColor;
+            // Takes the background colour and the number formats from the static FrmMain fields.
+            // This first call applies all of them, whatever the fields hold.
+            this.ApplyMainSettings(true);
             // Captured after InitializeComponent, so these hold the form's initial size before any
             // later resize.
             this.formWidth = this.Width;
@@ -624,24 +632,6 @@
             // The help file path comes from FrmMain. It is assigned once, so changing
             // FrmMain.pszHelpFile later does not reach an open form.
             this.helpProvider.HelpNamespace = FrmMain.pszHelpFile;
-            // Most numeric columns take the shared FrmMain.pszNumberF0 format. The string
-            // reference is copied at construction, so reassigning the FrmMain field later does not
-            // reformat this form. The statements that follow wrap the same format into a composite
-            // item, "{0:" + format + " }", for group summaries 0, 2 and 3 of gridView2. Summary 1
-            // keeps its own format, and the collection must hold at least four items or indexing
-            // [3] throws.
-            this.gridColumn6.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn7.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn8.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn2.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn3.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn24.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn31.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn36.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn37.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[0].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + " }";
-            ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[2].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + " }";
-            ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[3].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + " }";
             // BindingContext returns one manager per data source, so every control bound to
             // dataView3 through this form shares the position whose changes raise this event.
             // Because it is subscribed in the constructor, position moves caused by later data
@@ -651,15 +641,9 @@
             // DoubleClick handlers attached below are on that same instance, so they fire for
             // input in this popup.
             this.popup = new Popup(this.popupDataGridUM);
-            this.gridColumn41.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            // gridColumn43, and gridColumn79 below, use FrmMain.pszNumberF000 instead of
-            // pszNumberF0, so they can show a different number format from the other columns.
-            this.gridColumn43.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-            this.gridColumn42.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn59.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn60.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn76.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-            this.gridColumn79.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+            // Activated is raised each time the form becomes the active window, so settings
+            // changed in the meantime are taken over when the user returns to this form.
+            this.Activated += new EventHandler(this.MainSettings_Activated);
 
             // Keeps position1 and position2 in step with the binding managers of dataView1 and
             // dataView9. Other code can then use the last row index without querying the
@@ -689,5 +673,52 @@
         {
             this.position2 = this.BindingContext[this.dataView9].Position;
         }
+
+        /// <summary>
+        /// Brings an open form up to date with FrmMain settings changed since it took them last.
+        /// </summary>
+        void MainSettings_Activated(Object sender, EventArgs e)
+        {
+            this.ApplyMainSettings(false);
+        }
+
+        /// <summary>
+        /// Applies the background colour and the number formats held in FrmMain. With all set to
+        /// false, a setting that has not changed since the last call is left alone, so a colour
+        /// or format set elsewhere in the form is not overwritten on every activation.
+        /// </summary>
+        private void ApplyMainSettings(bool all)
+        {
+            if (all || this.appliedBackColor != FrmMain.pcSkillColor)
+            {
+                this.appliedBackColor = FrmMain.pcSkillColor;
+                this.BackColor = this.appliedBackColor;
+            }
+            if (all || this.appliedNumberF0 != FrmMain.pszNumberF0)
+            {
+                this.appliedNumberF0 = FrmMain.pszNumberF0;
+                GridColumn[] columns = new GridColumn[] {
+                    this.gridColumn2, this.gridColumn3, this.gridColumn6, this.gridColumn7, this.gridColumn8,
+                    this.gridColumn24, this.gridColumn31, this.gridColumn36, this.gridColumn37, this.gridColumn41,
+                    this.gridColumn42, this.gridColumn59, this.gridColumn60, this.gridColumn76 };
+                foreach (GridColumn column in columns)
+                {
+                    column.DisplayFormat.FormatString = this.appliedNumberF0;
+                }
+                // Summary 1 keeps its own format. The collection must hold at least four items or
+                // indexing [3] throws.
+                string summaryFormat = "{0:" + this.appliedNumberF0 + " }";
+                ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[0].DisplayFormat = summaryFormat;
+                ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[2].DisplayFormat = summaryFormat;
+                ((DevExpress.XtraGrid.GridSummaryItemCollection)this.gridView2.GroupSummary)[3].DisplayFormat = summaryFormat;
+            }
+            // These two columns can show a different number format from the others.
+            if (all || this.appliedNumberF000 != FrmMain.pszNumberF000)
+            {
+                this.appliedNumberF000 = FrmMain.pszNumberF000;
+                this.gridColumn43.DisplayFormat.FormatString = this.appliedNumberF000;
+                this.gridColumn79.DisplayFormat.FormatString = this.appliedNumberF000;
+            }
+        }
     }
 }
